When several factories map the same classification, the one registered first always serves it. A factory added later can never take over that classification, and callers have no way to choose. Make it possible to say which registered factory should serve a given classification, and to withdraw that choice again. Setting a new choice replaces the earlier one. A choice must be refused, with the caller told so, if the factory is not registered or does not map the classification. Lookups for classifications without a choice must keep giving today's result, and the list of factories must keep its registration order.

GenerateDockingPane builds its query over DisconnectAspect, which yields the factories in registration order. For each factory it collects the mappings whose key equals the classification, and FirstOrDefault then takes the first factory that has any. Registration order is therefore the only thing that decides between two factories that both map a classification. UncheckMethod appends with factories.Add and returns false for a factory that is already in the list, so registering a factory again does not move it forward either.

A small example shows the gap. Suppose A is registered before B, A maps classification c to T0, and B maps c to T1. Today GenerateDockingPane(c) returns (A, T0), and nothing the caller can do on this class turns that into (B, T1). The type that B offers for c is unreachable through this lookup, although B is properly registered and its mapping is valid.

The simplest remedy would be to let a factory be inserted at the front of the list. I decide against that because it is too coarse. If B also maps a classification d that A should go on serving, moving B to the front changes the answer for d as well. It would also change the order that DisconnectAspect exposes, and other code probably reads that property. The choice belongs to a pair of classification and factory, so that is what I want to store.

I keep the choices in a second private list, preferences, whose entries are key-value pairs of a classification and a factory. A dictionary looks like the obvious container, but it rejects a null key even on lookup, whereas the present where clause only calls Equals on the mapping's own key. A list that I search with preference.Key.Equals(classification) makes the same kind of comparison as the existing query. It therefore adds no new way for a lookup to throw when the argument is null. The list holds at most one entry per classification, so a linear scan should be cheap enough.

PreferFactory sets a choice and returns a bool, in the same spirit as UncheckMethod. It first checks that the factory is in the DisconnectAspect snapshot, then that one of its keys equals the classification, and it returns false if either check fails. The order matters: an unregistered factory, or a null that was never registered, is turned away before its mappings are read. Refusing a factory that does not map the classification is better than storing the choice, because such an entry would have no effect and the caller would wrongly believe that it had worked.

The mappings are read before the lock is taken, because QuoteReference is code of the factory and I do not want to run it while holding the lock on factories. Inside the lock, PreferFactory removes any earlier entry for the classification and adds the new one. Both steps share one critical section, so a concurrent lookup sees either the old choice or the new one, and two concurrent callers cannot leave two entries for the same classification. ClearPreference uses the same lock and returns true only if there was an entry to remove.

On the reading side, only the source of the query has to change. GetLookupOrder takes the lock, picks out the preferred factory for the classification, and returns preferred.Union(this.factories) as an array. Union yields the elements of the first sequence, then those elements of the second that have not appeared yet, each in its original order. With B preferred for c, the lookup order is B, A instead of A, B, so GenerateDockingPane(c) returns (B, T1). After ClearPreference(c) the order is A, B again and the result is (A, T0).

Without a choice, preferred is empty and the union is simply the registered factories in registration order. UncheckMethod already keeps duplicates out, so Union drops nothing there. ClientQueueServerLayout calls GenerateDockingPane with the classification from its device settings, and it gets the same tuple as today as long as nobody sets a choice for that classification. The signature and the null result for an unmatched classification also stay as they are.

One edge case is a factory whose mappings change after it has been preferred. I cannot rule that out, because QuoteReference belongs to the factory. The preferred factory only moves to the front of the lookup and still has to pass the HasMatches filter. If it no longer maps c, the lookup goes on to the other factories in registration order, which is a better outcome than returning null while A could still serve c.

Two comments need attention. The header says that GenerateDockingPane checks factories in registration order, which would no longer be the whole truth, so it has to mention the preferred factory and the two methods that manage the choices. The example above the return statement, where A has no match and the result is (B, T1), remains correct. It is a good place to add the case where A does match, since that is exactly where a choice makes a difference.

Tests should use two factories that both map c and pin down the sequence (A, T0), then (B, T1) after preferring B, then (A, T0) after clearing. They should also check that a classification d mapped by both factories still goes to A while B is preferred for c, and that DisconnectAspect still lists A before B. Further cases are a refused choice for an unregistered factory, a refused choice for a factory without a mapping for c, and proof that a refusal leaves an earlier choice in force. Finally, preferring B and then A for c should let a single ClearPreference(c) return true and a second call return false.

@@ -1,8 +1,9 @@
 /*
  * Gathers injected factories into a lock-guarded list without duplicates and answers which factory
  * serves a classification. Readers always work on a snapshot array. GenerateDockingPane checks
- * factories in registration order and returns the first factory with a mapping for the
- * classification, paired with its first mapped type, or null when none match.
+ * the factory preferred for the classification first, then the others in registration order. It
+ * returns the first factory with a mapping for the classification, paired with its first mapped
+ * type, or null when none match. PreferFactory and ClearPreference manage the preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     #region Fields
     public static readonly SeverityTraceSource nextPropStore = new SeverityTraceSource("IODevice.DeviceFactoryRegistry", true);
     private readonly List<OptionsDictionaryServerLayout> factories = new List<OptionsDictionaryServerLayout>();
+    // Holds at most one entry per classification and is guarded by the lock on factories.
+    private readonly List<KeyValuePair<Classification, OptionsDictionaryServerLayout>> preferences =
+      new List<KeyValuePair<Classification, OptionsDictionaryServerLayout>>();
     #endregion
 
     #region Ctor
@@ -72,10 +76,39 @@
       return true;
     }
 
+    public bool PreferFactory(Classification classification, OptionsDictionaryServerLayout factory)
+    {
+      // Returns false for a factory that is not registered or does not map the classification.
+      // An earlier preference stays in force in that case.
+      if (!DisconnectAspect.Contains(factory))
+        return false;
+
+      if (!GetClassifications(factory).Any(key => key.Equals(classification)))
+        return false;
+
+      lock (this.factories)
+      {
+        // Replacing under one lock keeps a single preference per classification.
+        this.preferences.RemoveAll(preference => preference.Key.Equals(classification));
+        this.preferences.Add(
+          new KeyValuePair<Classification, OptionsDictionaryServerLayout>(classification, factory));
+      }
+      return true;
+    }
+
+    public bool ClearPreference(Classification classification)
+    {
+      lock (this.factories)
+      {
+        // Returns false when no preference was set for the classification.
+        return this.preferences.RemoveAll(preference => preference.Key.Equals(classification)) > 0;
+      }
+    }
+
     public Tuple<OptionsDictionaryServerLayout, Type> GenerateDockingPane(Classification classification)
     {
       var matches =
-        from factory in DisconnectAspect
+        from factory in GetLookupOrder(classification)
         select new ActionLayoutServerLayout<OptionsDictionaryServerLayout, Type[]>(factory, (
           from xmlMapping in factory.QuoteReference
           where xmlMapping.Key.Equals(classification)
@@ -85,7 +118,9 @@
 
 
       // FirstOrDefault stops at the first factory with a match. For example, if A has no match and
-      // B maps to T1 and T2, the result is (B, T1).
+      // B maps to T1 and T2, the result is (B, T1). If A maps to T0 instead, the result is (A, T0)
+      // unless B is preferred for the classification. A preferred factory that no longer has a
+      // match is skipped like any other.
       return matches
         .Where(HasMatches)
         .Select(ToFirstMatch)
@@ -94,6 +129,21 @@
     #endregion
 
     #region Other
+    private OptionsDictionaryServerLayout[] GetLookupOrder(Classification classification)
+    {
+      lock (this.factories)
+      {
+        var preferred =
+          from preference in this.preferences
+          where preference.Key.Equals(classification)
+          select preference.Value;
+
+        // Union puts the preferred factory first and does not repeat it. The others keep their
+        // registration order.
+        return preferred.Union(this.factories).ToArray();
+      }
+    }
+
     private static IEnumerable<Classification> GetClassifications(OptionsDictionaryServerLayout factory)
     {
       return factory.QuoteReference.Keys;
